A timed turn cannot be changed once MeshDirectionChoose has begun it. If the input swings back before uturnDuration is over, the character still flips to the wrong side and then needs a second full turn. Jumping, or asking for a direct turn, does not shorten the wait, and the flip happens even if CanFlipCharacter has become false meanwhile.

Let the input steer the turn it began: pointing back drops it, a jump or direct request finishes it at once, and losing CanFlipCharacter drops it. Letting go keeps it running. Turns requested through FlipCharacter must still run to their end.

MeshDirectionChoose returns at once when IsPerformingUturn is true. That check sits in the same condition as the two permission flags and the input threshold, so from the frame a timed turn begins, nothing the caller passes matters until the countdown ends. The input that asked for the turn has no way to take it back or hurry it.

The countdown in OnUpdate is just as rigid. It subtracts Time.deltaTime from uturnTimeLeft and, once the value is no longer positive, calls FlipCharacter(true), which negates the root's x scale. It never looks at CanFlipCharacter. MeshDirectionChoose refuses to begin a turn while that property is false, yet a turn begun a moment earlier still lands. The permission guards the start and not the flip itself, which is the part one sees.

Take a uturnDuration of 0.2 and a minHorizontalChangeSide of 0.1, with the character facing right. Input -1 starts the countdown at 0.2. At 0.05 seconds the input becomes 1. Today every call returns early, the character flips left at about 0.2, and the next call finds that 1 disagrees with a facing of -1 and begins another 0.2 second turn. The character faces right again only at about 0.4, having spent half that time looking the wrong way. With the new lines, the call at 0.05 sees that 1 matches the current facing and drops the turn, so the scale never changes.

The second example keeps the input at -1 but has isJumping become true at 0.05. Today the flag is ignored because the early return comes first, and the character leaves the ground facing right for roughly another 0.15 seconds. Had the jump come one frame before the input, the flip would have been immediate. With the new lines the order no longer matters: the turn finishes on that call. The same goes for instant and for DoDirectFlip, which already count as equal to a jump when a turn begins.

The obvious short fix is to remove the IsPerformingUturn check and cancel whenever the input matches the facing. That would break the other way of starting a turn. The animation event handlers call FlipCharacter() with no argument, and such a turn can also run on the timer. If the character is still moving toward its current side at that moment, the next MeshDirectionChoose would silently cancel a turn that the animation had asked for. So the handler has to remember who began the turn, and a single private bool, turnFollowsInput, is enough for that.

I set it in MeshDirectionChoose right after FlipCharacter, from IsPerformingUturn(). A direct flip leaves no countdown behind, so the flag stays false in that case and is true only when a timed turn really started. ResetUturn clears it together with the time, and the direct path of FlipCharacter goes through ResetUturn instead of zeroing the time itself. That way the flag cannot outlive the turn it describes.

One overlap needs a decision: an explicit FlipCharacter() that arrives while an input turn is already running. Today it neither restarts the countdown nor flips a second time, and the turn completes. If the turn stayed steerable, a later swing of the input could cancel something the explicit caller counts on. I therefore let the explicit request take the turn over by clearing the flag in the timed branch, while the remaining time is left untouched. The call from MeshDirectionChoose passes through the same branch, but it sets the flag again straight afterwards.

Letting go of the stick must not count as pointing back. Usually the threshold catches it, since an input smaller than minHorizontalChangeSide returns before any steering. But if the data sets that threshold to 0, an input of 0 passes, and Mathf.Sign(0) is 1, so a character facing right would drop its turn on release while one facing left would not. The steering method therefore ignores an input of exactly 0. I leave the start of a turn alone there, because how a zero threshold behaves at the start is a separate matter.

For a lost CanFlipCharacter I considered pausing the countdown rather than dropping the turn. Pausing would keep IsPerformingUturn true for as long as the ban lasts, and the roaming and combat behaviours read that value to decide whether they may be surprised or go on. Dropping is cleaner: if the input still points away once flipping is allowed again, MeshDirectionChoose simply begins a fresh turn. Only input turns are dropped, so an explicit one still lands as it does now. CanPerformUturn keeps governing MeshDirectionChoose alone, so while it is false the input neither starts nor steers, and the countdown runs on.

I deliberately leave NoCanFlipTime out of this. MeshDirectionChoose does not consult it today, so dropping turns on its account would have the input start one and lose it on the next update, over and over, until the time ran out. That would change behaviour nobody is asking about here.

Callers keep the same signatures. GetSpriteDirectionAfterCurrentUturn needs no new logic, but its answer can now return to the current side before any flip happens, and the shooting code aims by it. That is the wanted result, since a player who has swung back should aim back too, and a short comment makes it plain. What still has to be checked is whether some turn animation is started elsewhere on the assumption that every turn completes; if so, it probably needs to watch IsPerformingUturn.

Tests should pin down that pointing back leaves the scale unchanged and IsPerformingUturn false, that a jump mid-turn flips exactly once, and that no second flip follows when the old countdown would have ended. They should also cover release at a zero threshold, CanFlipCharacter going false mid-turn, and an explicit FlipCharacter() that survives opposing input, both when it starts the turn and when it joins one the input began.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The facing of a character: the sign of its root's x scale. MeshDirectionChoose turns it toward
 /// the movement; a turn takes the data's uturnDuration unless it is direct, and during NoCanFlipTime
-/// after an action the character keeps its facing.
+/// after an action the character keeps its facing. A timed turn begun by MeshDirectionChoose goes on
+/// following the input: it is dropped when the input points back to the current side, and done at
+/// once on a jump or a direct turn. A turn asked for through FlipCharacter is not steered.
 /// </summary>
 public class UturnHandler : MagicBehavior, IOnUpdate
 {
@@ -15,7 +17,9 @@
     public ControllerAnimation animationContr;
     public WallCheckController wallCheckController;
 
+    /// <summary>While false, the input does not turn the character, and a turn the input began is dropped.</summary>
     public bool CanFlipCharacter { get; set; } = true;
+    /// <summary>While false, the input neither begins a turn nor steers the one under way.</summary>
     public bool CanPerformUturn { get; set; } = true;
     /// <summary>While true, a turn is done at once instead of over uturnDuration.</summary>
     public bool DoDirectFlip { get; set; }
@@ -23,6 +27,8 @@
     public float NoCanFlipTime { get; set; }
 
     private float uturnTimeLeft;
+    /// <summary>True while the turn under way was begun by the input, which may still drop or hurry it.</summary>
+    private bool turnFollowsInput;
 
     protected override void LinkAllDependencies()
     {
@@ -50,7 +56,12 @@
         if (uturnTimeLeft > 0f)
         {
             uturnTimeLeft -= Time.deltaTime;
-            if (uturnTimeLeft <= 0f)
+            if (turnFollowsInput && !CanFlipCharacter)
+            {
+                // The input may begin a new turn once flipping is allowed again.
+                ResetUturn();
+            }
+            else if (uturnTimeLeft <= 0f)
             {
                 FlipCharacter(true);
             }
@@ -63,6 +74,10 @@
         return controller.transform.localScale.x < 0f ? -1f : 1f;
     }
 
+    /// <summary>
+    /// The facing once the turn under way is done. A turn the input began can still be dropped,
+    /// and then this is the current facing again.
+    /// </summary>
     public float GetSpriteDirectionAfterCurrentUturn()
     {
         return IsPerformingUturn() ? -GetSpriteDirection() : GetSpriteDirection();
@@ -73,9 +88,11 @@
         return uturnTimeLeft > 0f;
     }
 
+    /// <summary>Drops the turn under way, if any; the character keeps its current facing.</summary>
     public void ResetUturn()
     {
         uturnTimeLeft = 0f;
+        turnFollowsInput = false;
     }
 
     /// <summary>Turns the character round: at once when instant (or DoDirectFlip), else after the data's uturnDuration.</summary>
@@ -88,9 +105,12 @@
             {
                 uturnTimeLeft = allData.CurrentData.uturnDuration;
             }
+            // An explicit request takes over a turn the input began, so the input can no longer
+            // drop it. MeshDirectionChoose claims its own turns after this call.
+            turnFollowsInput = false;
             return;
         }
-        uturnTimeLeft = 0f;
+        ResetUturn();
         Vector3 scale = controller.transform.localScale;
         scale.x = -scale.x;
         controller.transform.localScale = scale;
@@ -98,17 +118,49 @@
 
     /// <summary>
     /// Turns the character toward the horizontal input when it points the other way, by more than
-    /// the data's minHorizontalChangeSide.
+    /// the data's minHorizontalChangeSide. While a turn begun here is under way the input steers it;
+    /// a turn begun by FlipCharacter runs its time whatever the input says.
     /// </summary>
     public void MeshDirectionChoose(float horizontal, float vertical, float velocityX, bool isJumping, bool instant = false)
     {
-        if (!CanFlipCharacter || !CanPerformUturn || IsPerformingUturn() || Mathf.Abs(horizontal) < allData.CurrentData.minHorizontalChangeSide)
+        if (!CanFlipCharacter || !CanPerformUturn || Mathf.Abs(horizontal) < allData.CurrentData.minHorizontalChangeSide)
         {
+            return;
+        }
+        bool atOnce = instant || isJumping || DoDirectFlip;
+        if (IsPerformingUturn())
+        {
+            if (turnFollowsInput)
+            {
+                SteerUturn(horizontal, atOnce);
+            }
             return;
         }
         if (Mathf.Sign(horizontal) != GetSpriteDirection())
         {
-            FlipCharacter(instant || isJumping || DoDirectFlip ? true : (bool?)null);
+            FlipCharacter(atOnce ? true : (bool?)null);
+            turnFollowsInput = IsPerformingUturn();
+        }
+    }
+
+    /// <summary>
+    /// Applies the input to the turn it began: pointing back to the current side drops the turn,
+    /// and pointing on to the new side finishes it when it has to be done at once.
+    /// </summary>
+    private void SteerUturn(float horizontal, bool atOnce)
+    {
+        if (horizontal == 0f)
+        {
+            // Letting go is not pointing back, though Mathf.Sign gives 1 for it.
+            return;
+        }
+        if (Mathf.Sign(horizontal) == GetSpriteDirection())
+        {
+            ResetUturn();
+        }
+        else if (atOnce)
+        {
+            FlipCharacter(true);
         }
     }
 }
